Asking a battle for its best combo currently rearranges the recorded combos, so the order in which the player achieved them is lost after the first query. Beyond that maximum and a total, there is little for a battle result screen to show, and a combo still running when the battle ends is not covered.

Please keep the recorded combos in play order, and let a battle provide a combo breakdown: the combos in order, the best one and when it came, total, average, and how often each length occurred, including the running combo. Existing maximum and total results must stay the same.

The trouble starts in GetMaxComboNum. It returns 0 for an empty list, and otherwise it calls Sort on comboNumList itself and returns the last entry. The answer is right, but the question has a side effect: the list every other reader shares is now in ascending order. The method comment admits this openly, so it is known behaviour, yet it is an awkward one for something named like a plain getter.

What gets lost is the only record of the battle's sequence. GameManager appends currentComboNum to comboNumList when it closes a combo and then sets currentComboNum to 0, so the list is naturally a history in play order. Once anyone has asked for the maximum, that history cannot be recovered, and whether it is intact depends on who asked first.

Take the list [3, 7, 2]. Under the present lines, GetMaxComboNum returns 7 and leaves the list as [2, 3, 7]. The best combo was the second of the battle, but it now sits last. If a combo of 5 is appended afterwards, the list reads [2, 3, 7, 5], which is neither sorted nor in play order. With a simple scan, the same call still returns 7 and the list stays [3, 7, 2], so a later 5 gives [3, 7, 2, 5].

The smallest repair would be to sort a copy. I prefer a scan, because finding a maximum needs no ordering and no second list. I start the scan from the first entry rather than from 0, so the result matches the old one for any contents, including a list holding only negative values, however unlikely that is. The empty case keeps its early return of 0.

With the order dependable, a proper breakdown becomes possible. A result screen wants several related figures: the combos in sequence, the best one and its position, the sum, the average, and how many times each length came up. I could add one getter per figure to BattleData, but each would walk the list again, and each would have to decide separately what to do with the running combo and with zero entries. One result object makes those decisions once and keeps the figures consistent with each other.

So I want a ComboSummary class beside the other records, with public fields as this file does for its data, filled in its constructor. BattleData gains GetComboSummary, which passes in comboNumList and currentComboNum. The caller asks once and reads what it needs.

The running combo deserves care. Because it is only in currentComboNum until it is closed, a battle that ends in mid-combo has a last combo that the list does not contain. The summary treats it as the final entry. There is no double counting in the normal flow, since GameManager zeroes currentComboNum right after appending it. GetMaxComboNum keeps looking at finished combos only; quietly widening it would change a result that existing callers may rely on, so I state the difference in the comments instead.

Zero entries are the other case. I still have to check whether GameManager guards its append against a currentComboNum of 0, and the class should not depend on that. A zero is not a combo, and counting it would drag the average down, so the summary skips anything at or below 0. The same rule handles the running value when no combo is in progress, with no special branch. The consequence is that maxComboIndex refers to the summary's own combos list, not to comboNumList, and the field comment has to say so.

With [3, 7, 2] finished and currentComboNum at 4, the summary holds [3, 7, 2, 4], a maxCombo of 7 at index 1, a totalCombo of 16 and an averageCombo of 4. Each of the four lengths has a count of 1. With [0, 5, 5] finished and nothing running, it holds [5, 5], a maximum of 5 at index 0, a total of 10, an average of 5, and a count of 2 for length 5.

Ties need a rule, and the second example shows it: the strict comparison keeps the first occurrence, meaning the moment the player first reached the best length. For a battle with no combos the maximum, total and average are 0, the index is -1 and both collections are empty. The average is only computed when there is at least one combo, so nothing is divided by zero, and it casts to float first so that 3 and 4 average to 3.5 rather than 3.

The summary copies the numbers instead of keeping a reference to comboNumList. The Reset comment explains that the list is replaced rather than cleared, so a reference would survive that, but it would still grow whenever another combo is appended during the same battle, while the total and average stayed behind. A snapshot with its own list has no such mismatch. The cost is one short list and one small dictionary per request, which is fine for a result screen, though not something to call every frame.

I also add GetCountAtLeast on the summary, since a question such as how many combos reached 5 or more follows directly from the breakdown, and summing lengthCounts by hand in each caller would be clumsy. It runs over the stored combos and returns 0 when none qualifies.

Several comments have to follow. The header calls BattleData the only class with logic and speaks of two query methods, and neither remains true. The constructor comment names the methods that rely on comboNumList never being null, and GetComboSummary joins them. The list field should state that it is in play order, since that is now something readers may count on. The counters, their names and the public list stay, so the direct writes in GameManager continue to work.

Tests should pin down that GetMaxComboNum returns 7 for [3, 7, 2] and leaves that order untouched, and that it returns 0 for an empty list. For the summary I would cover both worked examples, an empty battle, and the 3.5 average. One more test should take a summary, append another combo, call Reset, and confirm that the summary's figures have not moved.

@@ -2,8 +2,10 @@
  * Holds the game's data records: weapon, stall, item, upgrade, activity, mission, movement, map
  * and cup-unlock rows, plus UI links for a player display and small value carriers. Most classes
  * are only public fields with no behaviour. The [Serializable] classes can be filled and saved by
- * Unity's serializer. BattleData is the only class with logic: its constructor calls Reset to zero
- * the counters and create the combo list, and its two query methods read that list.
+ * Unity's serializer. Only BattleData and ComboSummary have logic. BattleData's constructor calls
+ * Reset to zero the counters and create the combo list, and its query methods read that list
+ * without reordering it. ComboSummary is a snapshot of one battle's combos, worked out once in its
+ * constructor.
  */
 using System;
 using UnityEngine;
@@ -178,6 +180,97 @@
         public string gameUrl;
     }
 
+    /// <summary>
+    /// 单局连击统计
+    /// The values are copied from the battle, so a summary does not change when the battle goes on
+    /// or is reset.
+    /// </summary>
+    public class ComboSummary
+    {
+        //按出现顺序的连击列表
+        public List<int> combos;
+
+        //每种连击数量出现的次数
+        public Dictionary<int, int> lengthCounts;
+
+        //最高连击数量
+        public int maxCombo;
+
+        //最高连击在combos中的位置，没有连击时为-1
+        public int maxComboIndex;
+
+        //总连击数量
+        public int totalCombo;
+
+        //平均连击数量
+        public float averageCombo;
+
+        /// <summary>
+        /// The running combo is counted as the last one. Example: finished [3, 7, 2] and running 4
+        /// give combos [3, 7, 2, 4], maxCombo 7 at index 1, totalCombo 16 and averageCombo 4.
+        /// </summary>
+        public ComboSummary(List<int> finishedCombos, int runningCombo)
+        {
+            combos = new List<int>();
+            lengthCounts = new Dictionary<int, int>();
+            maxCombo = 0;
+            maxComboIndex = -1;
+            totalCombo = 0;
+            averageCombo = 0f;
+
+            for (int i = 0; i < finishedCombos.Count; i++)
+            {
+                AddCombo(finishedCombos[i]);
+            }
+            AddCombo(runningCombo);
+
+            if (combos.Count > 0)
+            {
+                averageCombo = (float)totalCombo / combos.Count;
+            }
+        }
+
+        /// <summary>
+        /// Counts the combos that reached minLength. For combos [3, 7, 2, 4], a minLength of 4
+        /// gives 2.
+        /// </summary>
+        public int GetCountAtLeast(int minLength)
+        {
+            int count = 0;
+            for (int i = 0; i < combos.Count; i++)
+            {
+                if (combos[i] >= minLength)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Values of 0 or less are not combos and are skipped, so they do not lower the average.
+        /// When two combos share the best length, maxComboIndex stays on the earlier one.
+        /// </summary>
+        private void AddCombo(int length)
+        {
+            if (length <= 0)
+            {
+                return;
+            }
+            if (length > maxCombo)
+            {
+                maxCombo = length;
+                maxComboIndex = combos.Count;
+            }
+            combos.Add(length);
+            totalCombo += length;
+
+            int times;
+            lengthCounts.TryGetValue(length, out times);
+            lengthCounts[length] = times + 1;
+        }
+    }
+
     public class BattleData
     {
         //击杀敌人数量
@@ -195,12 +288,12 @@
         //连击金币
         public int comboGolds;
 
-        //总连击数量列表
+        //总连击数量列表，按出现顺序保存，查询不会改变顺序
         public List<int> comboNumList;
 
         /// <summary>
-        /// Reset runs here so comboNumList is never null on a new instance; GetMaxComboNum and
-        /// GetTotalComboNum depend on this.
+        /// Reset runs here so comboNumList is never null on a new instance; GetMaxComboNum,
+        /// GetTotalComboNum and GetComboSummary depend on this.
         /// </summary>
         public BattleData()
         {
@@ -208,9 +301,9 @@
         }
 
         /// <summary>
-        /// An empty list returns 0 before sorting. Otherwise the list is sorted ascending in place
-        /// and the last entry is returned, so this call reorders comboNumList for all other
-        /// readers. Example: [3, 7, 2] becomes [2, 3, 7] and 7 is returned.
+        /// An empty list returns 0. Otherwise the list is scanned for its largest entry and keeps
+        /// its play order. Example: [3, 7, 2] returns 7 and stays [3, 7, 2]. Only finished combos
+        /// are looked at; GetComboSummary also covers the running one.
         /// </summary>
         public int GetMaxComboNum()
         {
@@ -218,8 +311,15 @@
             {
                 return 0;
             }
-            comboNumList.Sort();
-            return comboNumList[comboNumList.Count - 1];
+            int max = comboNumList[0];
+            for (int i = 1; i < comboNumList.Count; i++)
+            {
+                if (comboNumList[i] > max)
+                {
+                    max = comboNumList[i];
+                }
+            }
+            return max;
         }
 
         /// <summary>
@@ -237,8 +337,18 @@
         }
 
         /// <summary>
+        /// Takes a snapshot of this battle's combos in play order. A combo that is still running is
+        /// included as the last one, although it is not in comboNumList yet. Each call builds a new
+        /// summary, so ask once and keep the result.
+        /// </summary>
+        public ComboSummary GetComboSummary()
+        {
+            return new ComboSummary(comboNumList, currentComboNum);
+        }
+
+        /// <summary>
         /// The combo list is replaced with a new one rather than cleared, so any code still holding
-        /// the old list keeps its contents.
+        /// the old list keeps its contents. A ComboSummary taken earlier is not affected either.
         /// </summary>
         public void Reset()
         {
